An SDK manifest can name several SDKs in its DependsOn attribute, but SdkDependencies receives the whole value as a single string, so an entry may stand for several SDKs. Nothing compares a dependency with another SDK either, and the full dump leaves dependencies out. Record one entry per SDK, trimmed, without blanks or repeats. Let callers ask whether an SDK depends on a given other SDK, and which dependencies a given set of SDKs leaves unmet. List the dependencies at the end of the full dump. This matters because an SDK with a missing prerequisite cannot be recognised today.

RetriveAdditionalInfo reads the DependsOn attribute and, when it is not empty, adds the value to mySdkDependencies exactly as it stands. That works when the manifest names one SDK. When it names several, the list still gets one element, and that element is the name of no SDK at all. The type List<string> promises one dependency per element, and the code does not keep that promise.

A concrete case is DependsOn="Alpha, version=1.0; Beta, version=2.0". Under the present lines SdkDependencies holds one string, "Alpha, version=1.0; Beta, version=2.0". Under the new lines it holds two, "Alpha, version=1.0" and "Beta, version=2.0", in that order. With a single SDK in the attribute, such as "Alpha, version=1.0", both give the same one entry, so the common case is untouched.

The separator has to be the semicolon. The comma is the tempting mistake, because it also appears in the value, but it sits inside one entry, between the name and the version. Splitting on it would turn "Alpha, version=1.0" into two meaningless pieces. The semicolon is the usual convention for lists of SDK identities in these manifests. It still makes sense to check that against a few real manifests with more than one dependency.

Splitting brings in blanks that must not reach the list. A trailing semicolon gives an empty last piece, and the space after a semicolon stays on the front of the next one. I trim every piece and skip those of length zero. This also covers a missing attribute: GetAttribute returns an empty string there, splitting it gives one empty piece, and nothing is added, as today. A value made only of spaces changes slightly, since today it is added and afterwards it is ignored.

Repeats need a decision too. The present method adds the value again whenever it is called again for the same element, and its own comment admits as much. I check each piece against the recorded ones, ignoring case, before adding it. This is a plain comparison of text, so "Alpha, version=1.0" and "Alpha,version=1.0" both remain. That is harmless, because both are read the same way when they are matched. I prefer it to rewriting the manifest's spelling into some canonical form.

I keep SdkDependencies as a List<string> rather than replacing it with a list of small name and version objects. A typed list is tidier in isolation, but it changes a public property that other code may enumerate as strings. The list is also handed out live, so somebody may add to it directly, and a second parsed list beside it could drift from the first. Reading the strings apart at the moment of comparison avoids both problems, and these lists are short enough for the cost not to matter.

With separate entries in place, the useful question is whether a given SDK is the one an entry names. I first compare the whole entry with the other SDK's Identity. The references manager already keys its modules by that value, so an exact hit there is the strongest evidence. I do not know that every Identity is written as name, comma, version, so the identity test cannot be the only one.

The second test reads the entry apart: the name is everything before the first comma, and the version comes from the part whose key is Version. The name is compared with SdkName and the version with Version, all ignoring case, since manifests probably write the key as both "version" and "Version". Other keyed parts, if a manifest has them, are passed over. An entry without a version part accepts any version of that SDK, because it asks for nothing more.

Versions are compared as text for equality. I consider letting a higher version satisfy a lower one, but an entry gives an SDK identity rather than a minimum, and guessing at compatibility would hide a real gap. The consequence is that "1.0" and "1.0.0" do not match. An entry ending in "version=" carries an empty version, which no SDK with a real version meets, so a broken manifest shows up as unmet instead of passing quietly.

Two public questions rest on that one rule. DependsOn takes one other SDK and says whether any entry names it. GetMissingDependencies takes a set of SDKs and returns the entries that none of them meets, in recorded order. Take the two-entry example with Alpha 1.0 and Beta 3.0 available. Today the best a caller can do is compare the joined string with each identity, which matches neither. With the new lines DependsOn is true for Alpha and false for Beta 3.0, and the missing list is exactly "Beta, version=2.0".

GetMissingDependencies copies its argument into a list before matching, because the argument is a sequence walked once for every entry, and a lazy one would otherwise be evaluated again each time. The result is a fresh list, so a caller can sort or trim it without disturbing the recorded dependencies. I leave transitive dependencies out: a caller that holds all the modules can ask each of them, and a single module has no registry to walk.

The full dump should show the new data, since otherwise there is no simple way to see what was recorded. The dependencies go at the end, after the nested assemblies, under their own heading, one per line. At the end they leave every earlier line where it is. The heading is written even when there are no dependencies, as the nested assemblies heading is, whose spelling I leave alone. Anything that compares the full dump with stored text will notice the extra lines and needs its expectation refreshed.

The one compatibility point is SdkDependencies itself. ToolLocationHelper passes the file list element to RetriveAdditionalInfo, and that call stays as it is. Code that reads SdkDependencies and splits the joined string itself would still work on entries that hold one SDK each. Code that shows the raw attribute value would now see it in pieces. I expect neither to be common, but the readers of that property should be checked.

Tests should pin the two-entry manifest, a trailing semicolon, a missing attribute, and a second call with the same element that leaves the count unchanged. For matching they should cover a difference in case, an entry without a version, a wrong version, and an entry equal to the Identity of an SDK whose SdkName differs. One dump test with a dependency and one without would fix the new final section.

@@ -4,8 +4,9 @@
  * sorts each discovered file. Files that resolve to an assembly name go to NestedAssemblies, and
  * all others go to both ContentFiles and HierarchyItems. The collections are exposed as live
  * mutable objects, so callers can also add parent directories straight to HierarchyItems.
- * RetriveAdditionalInfo records manifest dependencies, and the dump methods print the data
- * relative to the manifest path.
+ * RetriveAdditionalInfo records manifest dependencies, one entry per SDK. DependsOn and
+ * GetMissingDependencies compare those entries with other SDKs. The dump methods print the data,
+ * with paths relative to the manifest path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
   public class SdkModuleInfo
   {
+    /// <summary>
+    /// Stands between the SDKs of a DependsOn attribute. A comma cannot do that job, because it
+    /// stands inside one entry, between the SDK name and its version.
+    /// </summary>
+    private const char DependencySeparator = ';';
+
+    /// <summary>
+    /// Key of the version part of a dependency, as in "Name, Version=1.0". Its case is ignored.
+    /// </summary>
+    private const string DependencyVersionKey = "Version";
+
     private readonly string myIdentity;
     private readonly string myVersion;
     private readonly bool myIsPlatformSdk;
@@ -35,6 +47,11 @@
 
     private readonly JetHashSet<FileSystemPath> myContentFiles = new JetHashSet<FileSystemPath>();
     private readonly JetHashSet<FileSystemPath> myHierarchyItems = new JetHashSet<FileSystemPath>();
+
+    /// <summary>
+    /// One SDK per entry, in manifest order. Callers can change this list, so an entry is read apart
+    /// only at the moment it is compared.
+    /// </summary>
     private readonly List<string> mySdkDependencies = new List<string>();
 
     public SdkModuleInfo(string sdkName, FileSystemPath sdkManifestPath, FileSystemPath contentRootPath, string identity,
@@ -84,6 +101,10 @@
       get { return myIsPlatformSdk; }
     }
 
+    /// <summary>
+    /// The SDKs this one needs, one per entry, e.g. "Name, Version=1.0". The text is spelled as in
+    /// the manifest, without surrounding spaces.
+    /// </summary>
     public List<string> SdkDependencies
     {
       get { return mySdkDependencies; }
@@ -118,18 +139,83 @@
     }
 
     /// <summary>
-    /// Appends the whole DependsOn attribute value as one string, unsplit, and adds nothing when it
-    /// is missing or empty. Repeated calls can therefore add duplicates.
+    /// Records each SDK of the DependsOn attribute as its own entry, and adds nothing when the
+    /// attribute is missing or empty. Blank parts are skipped, and so are entries already recorded,
+    /// so repeated calls add no duplicates.
     /// </summary>
     public void RetriveAdditionalInfo(XmlElement fileListElement)
     {
       string dependsOn = fileListElement.GetAttribute("DependsOn");
-      if (!string.IsNullOrEmpty(dependsOn))
-        mySdkDependencies.Add(dependsOn);
+      foreach (string part in dependsOn.Split(DependencySeparator))
+      {
+        string dependency = part.Trim();
+        if (dependency.Length != 0 && !mySdkDependencies.Exists(recorded => string.Equals(recorded, dependency, StringComparison.OrdinalIgnoreCase)))
+          mySdkDependencies.Add(dependency);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether one of the recorded dependencies names the given SDK. Only direct dependencies
+    /// are considered.
+    /// </summary>
+    public bool DependsOn(SdkModuleInfo sdk)
+    {
+      return mySdkDependencies.Exists(dependency => IsSatisfiedBy(dependency, sdk));
+    }
+
+    /// <summary>
+    /// Returns the recorded dependencies that none of the given SDKs satisfies, in recorded order.
+    /// The result is a new list, independent of SdkDependencies.
+    /// </summary>
+    public IList<string> GetMissingDependencies(IEnumerable<SdkModuleInfo> availableSdks)
+    {
+      // The sequence is walked once per dependency, so take a copy first
+      var candidates = new List<SdkModuleInfo>(availableSdks);
+      return mySdkDependencies.FindAll(dependency => !candidates.Exists(sdk => IsSatisfiedBy(dependency, sdk)));
+    }
+
+    /// <summary>
+    /// A dependency is satisfied by the SDK with that very identity, or by the SDK with the same name
+    /// and version. Without a version in the dependency, any version will do. Case is ignored.
+    /// </summary>
+    private static bool IsSatisfiedBy(string dependency, SdkModuleInfo sdk)
+    {
+      if (string.Equals(dependency, sdk.Identity, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      string version;
+      string name = ParseDependency(dependency, out version);
+      if (!string.Equals(name, sdk.SdkName, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return version == null || string.Equals(version, sdk.Version, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the SDK name of a dependency. The version is null when the dependency has no version
+    /// part; parts with other keys are ignored.
+    /// </summary>
+    private static string ParseDependency(string dependency, out string version)
+    {
+      version = null;
+      string[] parts = dependency.Split(',');
+      for (int i = 1; i < parts.Length; i++)
+      {
+        int equalsIndex = parts[i].IndexOf('=');
+        if (equalsIndex < 0)
+          continue;
+
+        string key = parts[i].Substring(0, equalsIndex).Trim();
+        if (string.Equals(key, DependencyVersionKey, StringComparison.OrdinalIgnoreCase))
+          version = parts[i].Substring(equalsIndex + 1).Trim();
+      }
+
+      return parts[0].Trim();
     }
 
     /// <summary>
     /// Every path is printed relative to the manifest path, in each collection's enumeration order.
+    /// The SDK dependencies come last, one per line, as they are recorded.
     /// </summary>
     public void DumpFull(TextWriter to)
     {
@@ -148,6 +234,10 @@
       to.WriteLine("Nested asemblies:");
       foreach (FileSystemPath path in myNestedAssemblies)
         to.WriteLine(path.ConvertToRelativePath(myManifestPath).FullPath);
+
+      to.WriteLine("SDK dependencies:");
+      foreach (string dependency in mySdkDependencies)
+        to.WriteLine(dependency);
     }
   }
 }
